The vault level label is built in two places: once when the header initializes and again when a vault upgrade event arrives. Both copies fetch the vault system and pass the label's localization key with the current and maximum level. If the format changes, for example another argument or a different key, both copies have to be changed in the same way, and a mismatch would show a different label after an upgrade than on first display. The label should be built in one place. The text shown at initialization and after each upgrade must stay exactly as it is today.

Today `InitializeData` gets `VaultSystem` from `Systems`, calls `LocalizationKeyExtensions.Text` with `LevelText.Parameters.LocId`, `CurrentVaultLevel` and `MaxVaultLevel`, and stores the result in `LevelText.Parameters.LocalizedText` before the label is spawned. `OnVaultUpgradedEvent` repeats the same lookup and the same call, then hands the result to `SetTextRaw` on the spawned `LabelWidget`. The two expressions match argument for argument, but only because someone kept them in step by hand. Nothing ties them together. That is the weakness: the header's one real job, turning the vault's levels into a label, is written twice.

I will pull the lookup and the formatting call into one private method on the header that returns the formatted text. Both callers then use it. Initialization assigns its result to `LocalizedText` as before, and the event handler passes its result to `SetTextRaw` as before. The result type is probably a string, since the same value goes both into `LocalizedText` and into `SetTextRaw`. The helper's return type follows from that.

I considered a helper that takes the vault system as a parameter, or one that writes the label directly. Writing the label directly does not fit, because the two callers deliver the text differently. At initialization the label does not exist yet, so the text must go into the parameters the spawn reads. After an upgrade the widget exists and is updated in place. Passing the system in would only move the `Systems.Get<VaultSystem>()` call back into both callers, which is part of the duplication. A parameterless method that reads the system itself keeps each caller to a single line. It also keeps the rule that the levels are read from the system when the event arrives, not from `eventData`.

Ordering matters at initialization. The text has to be computed before `SpawnContentInLayout(LevelText, LevelText.Parameters)`, and it still is: the assignment stays at the top of `InitializeData`, ahead of `Promise.All`. The existing comment saying the text is formatted before spawning stays true and stays put. The example about level 3 of 10 describes the formatting itself, so it moves onto the new helper. The event handler's comment about re-reading levels from the system still holds, because the helper does exactly that on every call. The file's header comment says the label is formatted during initialization and on each upgrade. I will reword it to say that a single routine builds the text and both moments use it. The listener sentence keeps its meaning.

Take an example. With the vault at level 3 of 10, the current code sets `LocalizedText` to `Text(LocId, 3, 10)` at initialization. After the code change, the helper returns that same call's result and it is assigned to the same place. If an upgrade raises the level to 4, the current handler passes `Text(LocId, 4, 10)` to `SetTextRaw`. After the change the helper is called at event time, reads 4 and 10, and the same string goes to `SetTextRaw`. Neither path changes its output.

Nothing else changes. The serialized slot fields keep their names and attributes, the listener hooks are untouched, and `OnVaultUpgradedEvent` keeps its signature so the registration in `AddListeners` still binds. The `eventData` parameter stays unused as before. The new method is private, so nothing outside the class can depend on it.

A test should pin down that the label text after initialization equals the text produced after an upgrade event, given the same levels on a stub vault system. A second test should change the system's levels, raise the event, and check the label shows the new current and maximum values, such as 4 and 10. That confirms the handler still reads the system and not the event.

@@ -1,8 +1,8 @@
 /*
  * Shows the vault building's icon, information button, description and a level label built from
- * the current and maximum vault level. The label is formatted from the vault system once during
- * initialization and again on each vault upgrade event. Listeners are registered and cleared
- * through the widget's listener hooks.
+ * the current and maximum vault level. The label text is built by a single routine that reads the
+ * vault system; it is used once during initialization and again on each vault upgrade event.
+ * Listeners are registered and cleared through the widget's listener hooks.
  */
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
@@ -26,11 +26,8 @@
         protected LabelSlotContent Description;
 
         protected override IPromise InitializeData() {
-            var vaultSystem = Systems.Get<VaultSystem>();
             // The text is formatted before the label is spawned, so the spawned label gets it.
-            // With level 3 of 10, the localized string receives 3 and 10 as its arguments.
-            LevelText.Parameters.LocalizedText = LocalizationKeyExtensions.Text(LevelText.Parameters.LocId,
-                vaultSystem.CurrentVaultLevel, vaultSystem.MaxVaultLevel);
+            LevelText.Parameters.LocalizedText = FormatLevelText();
             
             return Promise.All(
                 SpawnContentInLayout(Icon, Icon.Parameters),
@@ -51,11 +48,17 @@
         }
 
         void OnVaultUpgradedEvent(VaultUpgradedEvent eventData) {
-            var vaultSystem = Systems.Get<VaultSystem>();
             // Levels are read again from the system when the event arrives, so the label does not
             // depend on any data carried by the event.
-            LevelText.As<LabelWidget>().SetTextRaw(LocalizationKeyExtensions.Text(LevelText.Parameters.LocId,
-                vaultSystem.CurrentVaultLevel, vaultSystem.MaxVaultLevel));
+            LevelText.As<LabelWidget>().SetTextRaw(FormatLevelText());
+        }
+
+        // Builds the level label from the vault system's current state. With level 3 of 10, the
+        // localized string receives 3 and 10 as its arguments.
+        string FormatLevelText() {
+            var vaultSystem = Systems.Get<VaultSystem>();
+            return LocalizationKeyExtensions.Text(LevelText.Parameters.LocId,
+                vaultSystem.CurrentVaultLevel, vaultSystem.MaxVaultLevel);
         }
     }
 }
